The fault tests stop short in several places. The wrong-note test checks only the first marker's colour, though a reset has to restore every marker. The out-of-reach test sings a single note, never the whole sequence. The level-part mapping is tried for one mixed mask and the empty mask, but not for a full mask or a single flag. The pause test never checks that movement comes back after unpausing, and nothing checks that notes sung during a pause are ignored. These rules should be pinned down so that regressions show up.

Each test here targets one rule that a plain run can miss. Several of them check less than their names promise. I want to sharpen those and add the one missing pause rule, without dropping any existing assertion.

Take WrongNoteRestoresTheDoorColoursAndStartsOver. It saves the material colour of child 0 of `door.combinationdingens.transform`, presses the correct first note, and then presses a wrong second note using the `code % 3 + 1` trick. After that it compares only that first colour. The test name speaks of door colours in the plural, and the first marker is also the one the correct first press recolours. A bug that resets marker 0 but leaves a later marker tinted would still pass. I will record the colour of every child of the marker transform up front and compare each of them after the wrong note. Index 0 is part of that loop, so the old check stays. It is simply no longer the only one. The arrow check at 45 degrees and the later full-sequence press that opens the door stay as they are.

Here is an example. Suppose the door has three markers and the sequence is 2, 1, 3. Today the test presses 2 and then 1 % 3 + 1, which is 2, a wrong note. It then checks marker 0 alone. With the change, the test checks markers 0, 1 and 2 against their saved colours. So if the reset code loops one short and leaves marker 2 lit, the test fails.

NoteForAnEnemyOutOfReachIsIgnored asserts that the distance is above 5 and sings only `lengthOfCombination[0]`. A single note cannot kill an enemy whose sequence is longer, so the final assertion, that the enemy and `realEnemy` are not null, proves little. The stronger case is singing the whole combination from out of reach. That is the one input that would kill the enemy if the reach check were missing. Each press probably advances the scene, and the enemy may come closer meanwhile. So I also check that the distance is still above 5 after the presses. That keeps the premise of "out of reach" true for the whole sequence, rather than failing later for the wrong reason.

AllowedLevelpartsMapsFlagsToIndicesAndIgnoresAnEmptyMask reads the private `allowedParts` by reflection. It tries the mask true, false, true, expecting 0 and 2, and then the empty mask, expecting an int array of 28 zeros. Two cases are missing that a mapping bug could hide behind. One is every flag set, which should give 0, 1, 2 and catches an off-by-one at the end. The other is a single flag that is not the first, where false, true should give just 1. I follow the existing pattern exactly: `Host.Load("Testlevel")`, then `Pieces(...)`, then `Step()`, then an `Assert.Equal` on the reflected value from the "Camera rig" object. That way each mask is applied to a fresh scene.

NothingMovesWhilePaused presses P and holds Horizontal at 1 for thirty frames. It then checks that the camera, the player and the creature have not moved. But a pause that never lifts would also pass that test. The game would freeze for good, and the test would call it correct. After the existing assertions I will press P again and step another thirty frames with Horizontal at 1. Then I assert that the player's position now differs from the saved one. I only claim the player moves, because the comment on the step already ties that input to player movement. Whether the camera moves on its own is less certain, so I leave it out.

The new case is about notes during a pause. The header says pause freezes movement, but input is a second channel. If a note pressed while paused still counted, a player could sit in the pause screen and enter a door's sequence. The test uses `Pieces(true, false)`, `StartRun()` and `ReadyDoor()`, then presses P. It sings the whole `lengthOfCombination` and asserts that the door's collider is still enabled and the arrow still stands at 45 degrees, the same starting angle the wrong-note test uses. Then it unpauses, sings the sequence again, and asserts that the collider is disabled. The second half matters because it shows the door was really ready, so the first half's closed door was down to the pause and not to setup. This relies on the game probably discarding note input while paused. That is the rule the test is meant to pin down.

I considered folding the paused-note check into NothingMovesWhilePaused. But that test is built around an enemy level with `Pieces(false, true)`, and the door is the cleaner witness for a sequence being accepted. A separate fact keeps each test to one rule, which matches how the file is laid out.

The header comment lists the rules the file covers and says pause freezes movement. I will extend it to say that pause also swallows notes and that play resumes afterwards, so the description keeps matching the tests. Everything new calls only helpers the file already uses in the same way: `Pieces`, `StartRun`, `ReadyDoor`, `ReadyEnemy`, `Press`, `Note`, `Step`, `Find`, `Host.Load` and `Player`. The only other additions are a `Color` array from UnityEngine, which is already imported, and plain loops.

One edge case is the marker loop if the marker transform had no children. The loop would then check nothing. But the wrong-note test already requires a sequence of at least two notes, and each note has a marker, so in practice there are always markers to compare. Another is that the colours are read through `renderer.material`, exactly as the existing line does, so I am comparing the same material instances the game recolours.

@@ -1,7 +1,8 @@
 /*
  * Checks rules that the jobs depend on but a plain run might not exercise: a wrong note resetting
  * a door, a note aimed at an enemy out of reach, the mapping of level-part flags to indices, a
- * saved record read back on restart, and pause freezing movement. Each test inherits from Play, so
+ * saved record read back on restart, pause freezing movement and ignoring notes, and play resuming
+ * once the pause is lifted. Each test inherits from Play, so
  * it starts from reset static parameters and its own preferences file, and it drives the scene
  * through Step, Press and Click.
  */
@@ -18,15 +19,16 @@
         Pieces(true, false);
         StartRun();
         var door = ReadyDoor();
-        var first = door.combinationdingens.transform.GetChild(0).renderer.material;
-        var colour = first.color;
+        var markers = door.combinationdingens.transform;
+        var colours = new Color[markers.childCount];
+        for (int i = 0; i < colours.Length; i++) colours[i] = markers.GetChild(i).renderer.material.color;
         Press(Note(door.lengthOfCombination[0]));
         // Note codes run from 1 to 3, so code % 3 + 1 is always a different code (1 gives 2, 2
         // gives 3, 3 gives 1), which makes this press a wrong note.
         Press(Note(door.lengthOfCombination[1] % 3 + 1));
-        // The first marker's colour and the arrow's angle must return to their starting values,
-        // and the full sequence must still open the door afterwards.
-        Assert.Equal(colour, first.color);
+        // Every marker's colour and the arrow's angle must return to their starting values, and
+        // the full sequence must still open the door afterwards.
+        for (int i = 0; i < colours.Length; i++) Assert.Equal(colours[i], markers.GetChild(i).renderer.material.color);
         Assert.Equal(45, door.arrow.transform.eulerAngles.z, 3);
         foreach (int code in door.lengthOfCombination) Press(Note(code));
         Assert.False(door.door.collider.enabled);
@@ -42,6 +44,11 @@
         // reach.
         Assert.True(Vector3.Distance(Player.position, enemy.realEnemy.transform.position) > 5);
         Press(Note(enemy.lengthOfCombination[0]));
+        Assert.True(enemy != null && enemy.realEnemy != null);
+        // Singing the whole sequence from out of reach must not kill it either; the distance is
+        // checked again so the sequence really was sung from beyond reach.
+        foreach (int code in enemy.lengthOfCombination) Press(Note(code));
+        Assert.True(Vector3.Distance(Player.position, enemy.realEnemy.transform.position) > 5);
         Assert.True(enemy != null && enemy.realEnemy != null);
     }
 
@@ -59,6 +66,16 @@
         Step();
         // With no flag set, the result is an int array of 28 zeros rather than an empty array.
         Assert.Equal(new int[28], allowed.GetValue(Find("Camera rig").GetComponent<CameraMovement>()));
+        Host.Load("Testlevel");
+        Pieces(true, true, true);
+        Step();
+        // With every flag set, every index appears, up to the last one.
+        Assert.Equal(new[] { 0, 1, 2 }, allowed.GetValue(Find("Camera rig").GetComponent<CameraMovement>()));
+        Host.Load("Testlevel");
+        Pieces(false, true);
+        Step();
+        // A single flag that is not the first maps to its own index alone.
+        Assert.Equal(new[] { 1 }, allowed.GetValue(Find("Camera rig").GetComponent<CameraMovement>()));
     }
 
     [Fact]
@@ -91,5 +108,27 @@
         Assert.Equal(camera, CameraX);
         Assert.Equal(player, Player.position);
         Assert.Equal(creature, enemy.position);
+        // Lifting the pause must let the same held input move the player again.
+        Press(KeyCode.P);
+        Step(30, 1);
+        Assert.NotEqual(player, Player.position);
+    }
+
+    [Fact]
+    public void NotesAreIgnoredWhilePaused()
+    {
+        Pieces(true, false);
+        StartRun();
+        var door = ReadyDoor();
+        Press(KeyCode.P);
+        // The full sequence sung during the pause must neither open the door nor turn the arrow.
+        foreach (int code in door.lengthOfCombination) Press(Note(code));
+        Assert.True(door.door.collider.enabled);
+        Assert.Equal(45, door.arrow.transform.eulerAngles.z, 3);
+        // Once the pause is lifted, the same sequence opens the door, so the door was ready all
+        // along.
+        Press(KeyCode.P);
+        foreach (int code in door.lengthOfCombination) Press(Note(code));
+        Assert.False(door.door.collider.enabled);
     }
 }
